The layout tests spell out the same pointer choreography again and again. Waiting for a label on the crew card repeats the same inline lambda over the drawings. Hovering a card and then clicking one of its buttons is written out twice. The press–drag–release sequence for moving a panel repeats what the click helper already does. The crew-card field lookup is buried in the middle of one test. Each copy is a chance for the frames, or the order of native and GUI events, to drift apart. Every test should describe its gestures the same way, with no check loosened.

The file drives the mod one frame at a time through Frame. Click wraps two frames around the native left button. It presses, runs a MouseDown frame, releases, then runs a MouseUp frame, and a comment explains that the button stays down across the MouseDown frame. Drawn finds the latest drawing of a text whose centre lies in a rect and throws when there is none. The tests are built from these pieces, but several gestures are still written out by hand instead of going through them.

The clearest case is the panel drag in the layout-editor test. It calls NativeControl.Press, runs a MouseDown frame at the grab point, then two MouseDrag frames at grab plus (10, 5) and grab plus (100, 50). After that it calls NativeControl.Release and runs a MouseUp frame at the last point. That is exactly Click's sequence with drag frames in the middle. If the rule about when the native button is down ever changes, for example holding it through the MouseUp frame too, Click and the drag would need the same change in two places. Nothing ties them together today.

I want one helper, Drag(from, params through). It presses, runs the MouseDown frame at from, runs one MouseDrag frame for each point in through, releases, and runs the MouseUp frame at the last point, or at from when there are no further points. With no further points that is exactly Click's sequence: Press, MouseDown at m, Release, MouseUp at m. So Click becomes Drag(m), and the comment about the native button moves onto Drag, where it now covers the drag frames as well. For the layout test, Drag(grab, grab + (10, 5), grab + (100, 50)) gives Press, MouseDown at grab, MouseDrag at grab + (10, 5), MouseDrag at grab + (100, 50), Release, then MouseUp at grab + (100, 50). That is the same six steps in the same order as the hand-written lines. The MouseUp point comes from through[^1], which the file's C# level allows, since it already uses a file-scoped namespace.

I considered making Click the general form and having the drag call it, but a click has no intermediate frames, so it cannot express a drag. The other way round works, because a click is a drag with no movement. I also considered adding separate PointerDown and PointerUp helpers and keeping the drag frames inline. That would still leave the Press/Release pairing in the test body, and the pairing is the part that must not drift.

The second repetition is the wait for a label on the crew card. Two tests call ModHost.RunUntil with an inline GUI.Drawn.Any lambda that tests d.Text and BrowserUi.CrewTopRect.Contains(d.Rect.center). That is Drawn's predicate again in a form that returns a bool. A ShownIn(text, within) helper returns that Any, so the waits read RunUntil(() => ShownIn("7", BrowserUi.CrewTopRect), 5) and the same with "Gunner" and 15. The rect is still read inside the lambda, so each poll sees the current CrewTopRect as before. This matters because the card moves into place while the loop runs. I name it ShownIn rather than Shows so it is not confused with ModHost.Shows("100 %"), which the first test still uses for a label anywhere on screen.

Third, the mute toggle. It runs one Frame at the name's centre so the card is hovered, then clicks the centre of Drawn("Mute", card). Then it does both steps again for "Unmute", because the label changes. A HoverThenClick(hover, label, within) helper runs the hover frame and then clicks the drawn label. The order matters: Drawn must be evaluated after the hover frame, because the button is only drawn while the pointer is over the card. In the current lines, Frame(name) runs before the argument Drawn("Mute", card) is evaluated, and the helper keeps that order. HoverThenClick builds on a smaller ClickLabel(text, within) that clicks the centre of Drawn(text, within). The "Done" button in the layout test uses ClickLabel with the whole-screen rect. ClickLabel still throws when the label is missing, so the implicit check that the button exists is kept.

Fourth, the mission test defines two local functions, Card and Of<T>, that reach through reflection into BrowserUi's private _cards. The lookup is generic except for the crewmate's name, yet it sits inside one test and hides what the test is about. I move it to a class-level CardField<T>(name, field) that looks the card up again on every call. The comment about each value following the mod's latest read goes with it. The test keeps a one-line Of<T> that passes "Zedediah", so all the Of<float> and Of<bool> assertions stay as they are. I keep the fully qualified System.Collections.IEnumerable and System.Reflection.BindingFlags, as the current lines do, rather than adding usings for one method.

There are edge cases. If the Zedediah card is missing, Single throws, as it does now. If the field is missing, GetField returns null and the call throws. Both are the failures the test relies on, and neither changes.

No assertion is dropped or loosened. Every Assert.True, Assert.Equal, Assert.False and Assert.Contains stays with the same values and messages. The bare Drawn calls that assert a name is on the card also stay. The only comment that becomes wrong is the one about hovering first, because the hover now happens inside HoverThenClick. I shorten it to state why a hover is needed, and the helper's summary explains the single hover frame. The comment on the second toggle is still true as it stands.

I also considered folding the repeated "leave any old session and host a new one" preamble into a helper. I leave that alone. GameWorld.Host is called both with and without a crewmate, and I have not checked whether its crewmate parameter is params or optional. A wrapper that forwards an array could then fail to compile. The risk is not worth two lines.

As an example of behaviour staying the same, take the slider click. Click(new Vector2(percent.x - 2f, percent.center.y)) becomes Drag with an empty through. It presses, runs MouseDown at that point, releases, and runs MouseUp at the same point, because through.Length is 0. PlayerVolumes.Percent should still read 200, and the volume file should still contain "200".

The tests should still pin down the same things. After the drag and the reload from MelonPreferences, the crew grid's top rect must sit exactly (100, 50) from where it started. That check depends on the drag frames arriving in the same order with the button held, which Drag guarantees for every caller. The mute file must list the crewmate's id after the first toggle, and the mute must be off after the second.

The test bodies get shorter without losing what they check. The gestures now carry the same names in both tests that make them, and a later test for another card button or panel can call HoverThenClick or Drag instead of copying frames by hand.

@@ -41,15 +41,21 @@
         }
     }
 
-    private static void Click(Vector2 m)
-    {
-        // The native button stays down across the MouseDown frame, so polled state and the GUI
-        // event agree.
+    /// <summary>
+    /// Presses at the first point, drags through the rest and lets go at the last. The native
+    /// button stays down from the MouseDown frame through every MouseDrag frame, so polled state
+    /// and the GUI events agree. With no further points this is a click.
+    /// </summary>
+    private static void Drag(Vector2 from, params Vector2[] through)
+    {
         NativeControl.Press(LeftButton);
-        Frame(m, EventType.MouseDown);
+        Frame(from, EventType.MouseDown);
+        foreach (var m in through) Frame(m, EventType.MouseDrag);
         NativeControl.Release(LeftButton);
-        Frame(m, EventType.MouseUp);
-    }
+        Frame(through.Length > 0 ? through[^1] : from, EventType.MouseUp);
+    }
+
+    private static void Click(Vector2 m) => Drag(m);
 
     /// <summary>
     /// Only drawings centred inside the given rect count, since names and labels are also drawn
@@ -58,6 +64,35 @@
     /// </summary>
     private static Rect Drawn(string text, Rect within) =>
         GUI.Drawn.Last(d => d.Text == text && within.Contains(d.Rect.center)).Rect;
+
+    /// <summary>Whether the text is drawn centred inside the rect: the form of Drawn that does not throw, for waiting on.</summary>
+    private static bool ShownIn(string text, Rect within) =>
+        GUI.Drawn.Any(d => d.Text == text && within.Contains(d.Rect.center));
+
+    /// <summary>Clicks the centre of the label drawn inside the rect, and throws when it is not drawn.</summary>
+    private static void ClickLabel(string text, Rect within) => Click(Drawn(text, within).center);
+
+    /// <summary>
+    /// One frame of hovering at the given point comes first, since some buttons are only drawn
+    /// while the pointer is over them; the label is looked up after that frame.
+    /// </summary>
+    private static void HoverThenClick(Vector2 hover, string label, Rect within)
+    {
+        Frame(hover);
+        ClickLabel(label, within);
+    }
+
+    /// <summary>
+    /// A field of the named crewmate's card as the mod read it from the game. The card is looked up
+    /// again on every read, so each value follows the mod's latest read of the game.
+    /// </summary>
+    private static T CardField<T>(string name, string field)
+    {
+        var card = ((System.Collections.IEnumerable)typeof(BrowserUi)
+            .GetField("_cards", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null))
+            .Cast<object>().Single(c => (string)c.GetType().GetField("Name").GetValue(c) == name);
+        return (T)card.GetType().GetField(field).GetValue(card);
+    }
 
     private static string UserFile(string name) => File.ReadAllText(Path.Combine(MelonEnvironment.UserDataDirectory, name));
 
@@ -75,7 +110,7 @@
         {
             ModHost.Run(0.6);
             GameWorld.Arrive(zed);
-            Assert.True(ModHost.RunUntil(() => GUI.Drawn.Any(d => d.Text == "7" && BrowserUi.CrewTopRect.Contains(d.Rect.center)), 5),
+            Assert.True(ModHost.RunUntil(() => ShownIn("7", BrowserUi.CrewTopRect), 5),
                 "the level read from the game shows on the card's tab");
             Drawn("Zedediah", BrowserUi.CrewTopRect);
 
@@ -93,15 +128,12 @@
             Assert.Contains("200", UserFile("V2T-player-volumes.txt"));
 
             var name = Drawn("Zedediah", card).center;            // hovering his card
-            // The Mute button is only drawn while the pointer is over his card, so one frame of
-            // hovering comes first.
-            Frame(name);
-            Click(Drawn("Mute", card).center);
+            // The Mute button is only drawn while the pointer is over his card.
+            HoverThenClick(name, "Mute", card);
             Assert.True(PlayerMutes.IsMuted(zed.Id));
             Assert.Contains(zed.Id, UserFile("V2T-muted-players.txt"));
             // We hover again because the button's label changed to Unmute.
-            Frame(name);
-            Click(Drawn("Unmute", card).center);
+            HoverThenClick(name, "Unmute", card);
             Assert.False(PlayerMutes.IsMuted(zed.Id));
         }
         finally
@@ -121,16 +153,11 @@
         GameWorld.Host("Mission", new GameWorld.Crewmate("Zedediah", 7));
         GameWorld.Launch("Gunner");
         GameWorld.Hurt("Zedediah", 60f, 20f, false);
-        // The card as the mod read it from the game's teammate bar: its health, shield and downed fields.
-        object Card() => ((System.Collections.IEnumerable)typeof(BrowserUi)
-            .GetField("_cards", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null))
-            .Cast<object>().Single(c => (string)c.GetType().GetField("Name").GetValue(c) == "Zedediah");
-        // The card is looked up again on every read, so each value follows the mod's latest read
-        // of the game.
-        T Of<T>(string field) { var c = Card(); return (T)c.GetType().GetField(field).GetValue(c); }
-        try
-        {
-            Assert.True(ModHost.RunUntil(() => GUI.Drawn.Any(d => d.Text == "Gunner" && BrowserUi.CrewTopRect.Contains(d.Rect.center)), 15),
+        // His card as the mod read it from the game's teammate bar: its health, shield and downed fields.
+        T Of<T>(string field) => CardField<T>("Zedediah", field);
+        try
+        {
+            Assert.True(ModHost.RunUntil(() => ShownIn("Gunner", BrowserUi.CrewTopRect), 15),
                 "his station, read from the game's teammate bar, shows on his card");
             Drawn("Zedediah", BrowserUi.CrewTopRect);
             // These are the 60 health and 20 shield set by Hurt, each out of 100.
@@ -168,15 +195,10 @@
             Assert.True(from.width > 0f, "the crew grid shows");
 
             var grab = from.center;
-            NativeControl.Press(LeftButton);
-            Frame(grab, EventType.MouseDown);
             // A small step starts the drag. The panel still ends up exactly (100, 50) from where
             // it started, so the drag follows the grab point, not the step.
-            Frame(grab + new Vector2(10f, 5f), EventType.MouseDrag);
-            Frame(grab + new Vector2(100f, 50f), EventType.MouseDrag);
-            NativeControl.Release(LeftButton);
-            Frame(grab + new Vector2(100f, 50f), EventType.MouseUp);
-            Click(Drawn("Done", new Rect(0, 0, Screen.width, Screen.height)).center);
+            Drag(grab, grab + new Vector2(10f, 5f), grab + new Vector2(100f, 50f));
+            ClickLabel("Done", new Rect(0, 0, Screen.width, Screen.height));
             Assert.False(BrowserUi.LayoutEditing);
 
             // After a restart the preferences are read from the file, and the HUD puts the grid there.
